Fast enemy shots sometimes pass straight through the character without hitting it. A hit only counts when the shot ends a frame within 0.1 of the character horizontally. Any shot that covers more than that in one frame can skip the window. Hits should register wherever the shot travelled during the frame.

Today `Update` samples the shot only where it sits at the end of each frame. It counts a hit when `Mathf.Abs (AtCharacterPosi.position.x - MovePosi.position.x) <= 0.1f` and the vertical check against `AttackOriginY` also passes. That leaves a window 0.2 wide around the character. A shot moving faster than about 0.2 per frame can land on one side of the window in one frame and on the other side in the next, so it never registers. The same thing happens to slower shots when the frame rate drops. Say a shot is at x = 1.0 in one frame and 1.5 in the next, with the character at 1.25. Both distances are 0.25, so no hit ever fires.

The fix is to remember the shot's x from the previous frame. Then I test whether the character's x lies inside the span the shot covered, widened by the same 0.1 on each side. I could shrink the step by capping the shot's speed, but the speed belongs to whatever moves `MovePosi`, and a slow frame would still skip the window. A physics trigger would mean new colliders on the prefab, which other code builds with `Add<EnemyMoveAttack>`. A swept check stays inside this component and keeps the existing tolerance. For the example above, the span becomes 0.9 to 1.6, and 1.25 now counts as a hit.

The stored x has to start at the shot's position. I set it in `Start`, because `MovePosi` is assigned when the component is added, before `Start` runs. I update the stored value every frame, whether or not the character is hit, so the span always covers one frame of travel. A shot that has not moved gives a span of exactly current x ± 0.1, which matches the present `<= 0.1f` test. The vertical test against `AttackOriginY` stays as it is. So do the damage steps and the deferred `Destroy`. The header comment says the character must be within 0.1 of `MovePosi` horizontally, and that will no longer be true, so I correct it.

A test should cover three cases. A shot that steps from one side of the character to the other in a single frame, and is level in y, must cause one hit. A stationary shot 0.1 away must still hit. One 0.11 away must not.

@@ -1,6 +1,7 @@
 /*
  * Checks each frame whether an enemy shot has reached the character. A hit needs the character
- * within 0.1 of MovePosi horizontally and within 0.15 of the shooter's AttackOriginY vertically.
+ * within 0.1 of the stretch MovePosi covered horizontally since the last frame, and within 0.15
+ * of the shooter's AttackOriginY vertically.
  * On a hit, the shot destroys itself and applies damage from the shooter's ATK against the
  * character's FYL value, with a dodge roll from HB in numerationTwicReduceHP.
  */
@@ -31,9 +32,12 @@
 		}
 	}
 
+	private float lastMoveX;				/*上一帧位置X*/
+
 	/*初始化*/
 	void Start () 
 	{
+		lastMoveX = MovePosi.position.x;
 		AtCharacterPosi = GameObject.Find ("CharacterControl").GetComponent<CharacterControl> ().AtCharacterPrefab.transform;
 		if (GameObject.Find ("CharacterControl") != null) 
 		{
@@ -43,7 +47,14 @@
 	
 	void Update () 
 	{
-		if (Mathf.Abs (AtCharacterPosi.position.x - MovePosi.position.x) <= 0.1f) 
+		float currentX = MovePosi.position.x;
+		float characterX = AtCharacterPosi.position.x;
+		// A shot can move more than 0.2 in one frame, so test the whole stretch it covered since
+		// the last frame, widened by 0.1 on each side.
+		float minX = Mathf.Min (lastMoveX, currentX) - 0.1f;
+		float maxX = Mathf.Max (lastMoveX, currentX) + 0.1f;
+		lastMoveX = currentX;
+		if (characterX >= minX && characterX <= maxX) 
 		{
 			if(Mathf.Abs (AtCharacterPosi.position.y -AttackOriginY) <= 0.15f)
 			{
